When an image management asset call goes wrong, the class leaves no trace of its own. A server fault is translated and rethrown without any record of the operation or how long it ran. A create that returns fewer ids than specs passes silently, as does a tag lookup that finds nothing.

We want each of the six operations to report its start, duration and outcome, including the raw fault, through a public trace source, ImageManagementAsset.AssetTrace, named after the class. It must stay silent until someone raises its level. Results and exceptions must stay as they are.

All six operations have the same shape. Each builds a request, sends it through ViewApiServiceProxy inside a try, and on a System.ServiceModel.FaultException throws whatever FaultUtility.HandleFault returns. Nothing in that sequence records anything. Whoever investigates a problem has only the translated exception, and only if the caller kept it. For calls that succeed with a surprising result there is not even that.

The fault path is the weakest point. The catch block holds the original fault, with its code, its concrete type and its message, and passes it straight to HandleFault. How much of that survives the translation is up to FaultUtility, and I would have to check it there. I prefer not to depend on it, so the raw fault should be recorded in the catch block before the translation runs. That order also means the record exists even if the translation itself fails.

Two successful outcomes also deserve attention. ImageManagementAsset_CreateAssets takes an array of specs and returns an array of ids, and nothing compares the two lengths. ImageManagementAsset_GetByImageManagementTagAndVirtualCenter returns null when no asset has the given pair, which is documented and correct, but a null often turns into a confusing failure further up. Neither case should change its result, yet both should be visible to someone who is looking.

The choice of mechanism comes down to what the platform offers, since I see no logger in the code I am touching. Static calls on Trace would work, but they share one global set of listeners and give no way to turn on this class alone. A TraceSource has its own name, switch and listeners. Its switch is off by default, so a program that does nothing about it gets no output, and that is the behaviour I want for existing callers.

I make the source a public static field named AssetTrace. A private one could be switched on through an application configuration file on the .NET Framework, but newer runtimes do not read that section automatically, and there it would be practically unreachable. With a public field a host can set the level and add a listener in code on either runtime. It also lets a test observe the events without reflection. The source takes its name from the full type name, so nobody has to look up a separate string.

Three small private helpers cover the start, the end and the fault, and a fourth counts an array that may be null. I considered wrapping the whole call in one method that takes a delegate, which would remove the repeated try and catch as well. That would restructure all six methods for the sake of diagnostics and move the exception handling somewhere new. Keeping each try where it is and adding a call on either side of it is easier to review.

Levels need some thought, because a service class can be called often. The start of every call is Verbose, and so is the normal end of the three reads that find something. The end of a create, update or delete is Information, since those change state on the server. A lookup without a match is also Information, being a legitimate answer worth noticing. A create whose id count differs from the spec count is a Warning, and a fault is an Error.

Take a create with three specs for which the server returns two ids. Under the present lines the caller receives an array of length two and nothing else happens. Under the new lines the caller receives the same array, and with the level at Verbose the source first emits "ImageManagementAsset_CreateAssets started: 3 spec(s)". It then emits a Warning whose text ends in "2 id(s) for 3 spec(s)", with the elapsed milliseconds before it. With three ids returned, the second event is Information instead.

Take next a tag lookup for a pair that no asset has. Today ret is null and is returned without comment. Afterwards ret is still null and still returned, but an Information event for that operation ends in "no asset has this tag and virtual center". If the server faults instead, the event is an Error carrying the fault code name, the exception type and the message, and then the result of HandleFault is thrown exactly as before.

The clock starts immediately before the try and is read either after it or in the catch. The call and the conversion through VIConvert.ToVim sit in one expression, so for the operations with a result the duration includes converting the response. Separating them would mean splitting that expression in four methods, and I doubt the conversion matters next to a remote call. The conversion of the arguments happens earlier and is not counted.

Only FaultException is caught, and I keep it that way. A timeout or a broken connection goes through to the caller untouched and produces no end event. At Verbose level that still reads clearly, because there is a start without a matching end. Catching everything just to record it would widen the handlers, and the comment in the create method states that other exceptions propagate unchanged, which stays true.

The events do not say which asset was involved. The id objects are opaque in these lines, and formatting one would probably print just its type name, which looks informative and is not. I also leave the contents of the updates out on purpose and give only their number, because attribute values do not belong in a diagnostic log by default. The fault message is recorded as it stands, since without it the event would be of little use.

Null arrays need care because tracing must never introduce a failure. Today a null specs or updates goes to VIConvert.ToWsdlType and whatever follows is decided there or on the server. Reading Length directly would throw a NullReferenceException before the call is made, so the counting helper treats null as zero, for results as well. One risk remains: a listener that throws would do so into the caller, which is how TraceSource behaves everywhere, and only someone who attached such a listener meets it.

The callers I know of, the service wrapper and the factory in Services, use the constructor and the six methods, and none of those signatures move. A test should attach a listener to AssetTrace, raise the level and run against a stubbed proxy if one can be supplied. It should pin the Warning for a short create, the Information event for an empty lookup, and an Error ahead of the translated exception. It should also check that a null array is reported as zero and that nothing is emitted at the default level.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Diagnostics;
 using System.ServiceModel;
 
 using EvteTo.Binding.Wcf;
@@ -11,7 +12,54 @@
     /// </summary>
     public class ImageManagementAsset : ViewBase {
 
+        /// <summary>
+        /// Trace source for the service calls made by this class. It carries the full name of the class
+        /// and stays silent until its switch level is raised, in configuration or in code.
+        /// </summary>
+        public static readonly TraceSource AssetTrace = new TraceSource(typeof(ImageManagementAsset).FullName);
+
         public ImageManagementAsset(HviClient client, ManagedObjectReference moRef) : base(client, moRef) {
+        }
+
+        /// <summary>
+        /// Trace the start of a service call and start its clock.
+        /// </summary>
+        /// <param name="operation">name of the operation</param>
+        /// <param name="request">short description of the request, without attribute values</param>
+        /// <returns>The running clock of the call</returns>
+        private static Stopwatch TraceStart(string operation, string request) {
+            AssetTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} started: {1}", operation, request);
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Trace the outcome of a service call that came back without a fault.
+        /// </summary>
+        /// <param name="level">Verbose for plain reads, Information for changes, Warning for odd results</param>
+        /// <param name="operation">name of the operation</param>
+        /// <param name="watch">clock returned by TraceStart</param>
+        /// <param name="outcome">short description of the result</param>
+        private static void TraceEnd(TraceEventType level, string operation, Stopwatch watch, string outcome) {
+            AssetTrace.TraceEvent(level, 0, "{0} finished after {1} ms: {2}",
+                operation, watch.ElapsedMilliseconds, outcome);
+        }
+
+        /// <summary>
+        /// Trace a server fault as it arrived, before FaultUtility translates it.
+        /// </summary>
+        /// <param name="operation">name of the operation</param>
+        /// <param name="watch">clock returned by TraceStart</param>
+        /// <param name="fault">the untranslated fault</param>
+        private static void TraceFault(string operation, Stopwatch watch, System.ServiceModel.FaultException fault) {
+            AssetTrace.TraceEvent(TraceEventType.Error, 0, "{0} faulted after {1} ms: code {2}, {3}: {4}",
+                operation, watch.ElapsedMilliseconds, fault.Code.Name, fault.GetType(), fault.Message);
+        }
+
+        /// <summary>
+        /// Number of items for a trace text. Tracing must not fail on a null array.
+        /// </summary>
+        private static int CountOf(Array items) {
+            return items == null ? 0 : items.Length;
         }
 
         /// <summary>
@@ -28,13 +76,18 @@
             _this_.specs = (ViewApi.ImageManagementAssetSpec[]) VIConvert.ToWsdlType(specs);
             ViewApi.ImageManagementAsset_CreateAssetsRequest _this_here_ = new ViewApi.ImageManagementAsset_CreateAssetsRequest(_this_);
             
-            try {
-                // Server faults are translated by FaultUtility. Other exceptions propagate
-                // unchanged.
+            Stopwatch watch = TraceStart("ImageManagementAsset_CreateAssets", CountOf(specs) + " spec(s)");
+            try {
+                // Server faults are traced, then translated by FaultUtility. Other exceptions
+                // propagate unchanged and leave a start event without an end event.
                 ret = (ImageManagementAssetId[]) VIConvert.ToVim(ViewApiServiceProxy.ImageManagementAsset_CreateAssets(_this_here_).ImageManagementAsset_CreateAssetsResponse1);
             } catch (System.ServiceModel.FaultException e) {
-                throw FaultUtility.HandleFault(e);
-            }
+                TraceFault("ImageManagementAsset_CreateAssets", watch, e);
+                throw FaultUtility.HandleFault(e);
+            }
+            // One id per spec is expected, so a different count is worth a warning.
+            TraceEnd(CountOf(ret) == CountOf(specs) ? TraceEventType.Information : TraceEventType.Warning,
+                "ImageManagementAsset_CreateAssets", watch, CountOf(ret) + " id(s) for " + CountOf(specs) + " spec(s)");
             return ret;
         }
         
@@ -50,11 +103,15 @@
             _this_.updates = (ViewApi.MapEntry[]) VIConvert.ToWsdlType(updates);
             ViewApi.ImageManagementAsset_UpdateRequest _this_here_ = new ViewApi.ImageManagementAsset_UpdateRequest(_this_);
             
+            // Only the number of updates is traced, never their values.
+            Stopwatch watch = TraceStart("ImageManagementAsset_Update", CountOf(updates) + " update(s)");
             try {
                 ViewApiServiceProxy.ImageManagementAsset_Update(_this_here_);
             } catch (System.ServiceModel.FaultException e) {
-                throw FaultUtility.HandleFault(e);
-            }
+                TraceFault("ImageManagementAsset_Update", watch, e);
+                throw FaultUtility.HandleFault(e);
+            }
+            TraceEnd(TraceEventType.Information, "ImageManagementAsset_Update", watch, CountOf(updates) + " update(s) accepted");
         }
         
         /// <summary>
@@ -67,12 +124,15 @@
             _this_.id = (ViewApi.ImageManagementAssetId) VIConvert.ToWsdlType(id);
             ViewApi.ImageManagementAsset_DeleteRequest _this_here_ = new ViewApi.ImageManagementAsset_DeleteRequest(_this_);
             
+            Stopwatch watch = TraceStart("ImageManagementAsset_Delete", "one asset");
             try {
                 // This only marks the asset for deletion, so it may still be readable afterwards.
                 ViewApiServiceProxy.ImageManagementAsset_Delete(_this_here_);
             } catch (System.ServiceModel.FaultException e) {
-                throw FaultUtility.HandleFault(e);
-            }
+                TraceFault("ImageManagementAsset_Delete", watch, e);
+                throw FaultUtility.HandleFault(e);
+            }
+            TraceEnd(TraceEventType.Information, "ImageManagementAsset_Delete", watch, "asset marked for deletion");
         }
         
         /// <summary>
@@ -88,12 +148,15 @@
             _this_.id = (ViewApi.ImageManagementAssetId) VIConvert.ToWsdlType(id);
             ViewApi.ImageManagementAsset_GetRequest _this_here_ = new ViewApi.ImageManagementAsset_GetRequest(_this_);
             
+            Stopwatch watch = TraceStart("ImageManagementAsset_Get", "one asset");
             try {
                 // Response fields are converted from wire types back to client types.
                 ret = (ImageManagementAssetInfo) VIConvert.ToVim(ViewApiServiceProxy.ImageManagementAsset_Get(_this_here_).ImageManagementAsset_GetResponse.returnval);
             } catch (System.ServiceModel.FaultException e) {
-                throw FaultUtility.HandleFault(e);
-            }
+                TraceFault("ImageManagementAsset_Get", watch, e);
+                throw FaultUtility.HandleFault(e);
+            }
+            TraceEnd(TraceEventType.Verbose, "ImageManagementAsset_Get", watch, ret == null ? "no info returned" : "info returned");
             return ret;
         }
         
@@ -110,11 +173,14 @@
             _this_.imageManagementVersion = (ViewApi.ImageManagementVersionId) VIConvert.ToWsdlType(imageManagementVersion);
             ViewApi.ImageManagementAsset_ListByImageManagementVersionRequest _this_here_ = new ViewApi.ImageManagementAsset_ListByImageManagementVersionRequest(_this_);
             
+            Stopwatch watch = TraceStart("ImageManagementAsset_ListByImageManagementVersion", "one version");
             try {
                 ret = (ImageManagementAssetInfo[]) VIConvert.ToVim(ViewApiServiceProxy.ImageManagementAsset_ListByImageManagementVersion(_this_here_).ImageManagementAsset_ListByImageManagementVersionResponse1);
             } catch (System.ServiceModel.FaultException e) {
-                throw FaultUtility.HandleFault(e);
-            }
+                TraceFault("ImageManagementAsset_ListByImageManagementVersion", watch, e);
+                throw FaultUtility.HandleFault(e);
+            }
+            TraceEnd(TraceEventType.Verbose, "ImageManagementAsset_ListByImageManagementVersion", watch, CountOf(ret) + " asset(s)");
             return ret;
         }
         
@@ -135,12 +201,18 @@
             _this_.virtualCenter = (ViewApi.VirtualCenterId) VIConvert.ToWsdlType(virtualCenter);
             ViewApi.ImageManagementAsset_GetByImageManagementTagAndVirtualCenterRequest _this_here_ = new ViewApi.ImageManagementAsset_GetByImageManagementTagAndVirtualCenterRequest(_this_);
             
+            Stopwatch watch = TraceStart("ImageManagementAsset_GetByImageManagementTagAndVirtualCenter", "one tag and virtual center");
             try {
                 // Null when no asset has this tag and vCenter pair.
                 ret = (ImageManagementAssetInfo) VIConvert.ToVim(ViewApiServiceProxy.ImageManagementAsset_GetByImageManagementTagAndVirtualCenter(_this_here_).ImageManagementAsset_GetByImageManagementTagAndVirtualCenterResponse.returnval);
             } catch (System.ServiceModel.FaultException e) {
-                throw FaultUtility.HandleFault(e);
-            }
+                TraceFault("ImageManagementAsset_GetByImageManagementTagAndVirtualCenter", watch, e);
+                throw FaultUtility.HandleFault(e);
+            }
+            // A missing asset is a valid answer, but one that callers tend to trip over later.
+            TraceEnd(ret == null ? TraceEventType.Information : TraceEventType.Verbose,
+                "ImageManagementAsset_GetByImageManagementTagAndVirtualCenter", watch,
+                ret == null ? "no asset has this tag and virtual center" : "asset found");
             return ret;
         }
     }
